The raw SQL history methods give each event a row Id from a clock-based sequence held only in memory. That sequence starts again on every run and ignores rows already in the table, including rows written through the shared context. After a restart, or once the device clock has gone back, a new Id can fall below stored ones or match one. The insert then fails and the exception reaches the caller. Ids from these methods should always lie above every Id already stored in the table they are written to.

The two raw SQL methods, AddTaskHistoryRawSql and AddEventHistorySql, build a JobHistoryEvent and set its Id themselves from NextEventId. That function takes DateTime.Now.Ticks and compares it with the static _lastEventId. It returns the tick count when that is greater, and otherwise last + 1. The compare-exchange loop makes this safe across threads, and within one process the Ids really do rise. The weakness is what the sequence does not know. _lastEventId is a static long that starts at 0 on each run, and nothing ever tells it which Ids the table already holds.

Two things can push stored Ids above the current tick count. The first is the clock itself. DateTime.Now is local time, so it steps back at the end of daylight saving, and it also steps back when someone corrects the device clock. After a restart, _lastEventId is 0 again, so the "moves back" protection in the doc comment no longer applies, and the returned Id can land on or below rows from the earlier run. The second is the context-based path. AddTaskHistory and AddEventHistory stage rows through AppDb without setting an Id, so the database probably assigns theirs as max + 1. Such a row can sit just above the last raw Id, and the in-process sequence never hears of it. In either case the raw insert can hit a primary key that already exists. Because these methods do not catch exceptions, that failure reaches the caller.

Here is an example in tick units. The stored max is 7000, and the process has just started, so last is 0. The clock reads 5000 after being set back. Today NextEventId returns 5000, which is below stored data and may even be an Id in use. With the change, the floor is the larger of last and the stored max, which is 7000, so the result is 7001. In the ordinary case nothing changes. With now 6000, last 5500 and stored 5000, the floor is 5500 and the result is still 6000, the tick count as before.

The fix is to give the sequence a lower bound taken from the data. NextEventId gains a storedMaxId parameter and picks the larger of it and last before it compares with now. The retry loop still swaps on last, so concurrent callers still never share an Id. A small async helper reads the highest Id from dbContext.JobHistory with MaxAsync and feeds that value in. Selecting (long?)e.Id makes an empty table yield null, which becomes 0, so on a fresh database the bound changes nothing. MaxAsync comes from Entity Framework Core, which the context already rests on through AddAsync and SaveChangesAsync, so the only new import is its namespace.

The query runs against the dbContext the raw method actually writes to. That is either the one the caller passed in or the AppDb fallback, so a caller that writes inside its own context or transaction gets a bound for that same table. I compute the Id before the object initializer, right after the JobId parse. That keeps the initializer free of awaits and the order of the other fields untouched.

I considered simply switching to DateTime.UtcNow. That removes the daylight saving jump, but not manual clock changes, and it does nothing about rows written through the context. It would also shift new Ids by the time zone offset relative to the rows already stored. Seeding _lastEventId once per process was another option. But the context path keeps adding rows during the run, so a one-time seed would go stale. Reading the max on each raw insert costs one query against what is probably an indexed primary key, and these events are written one at a time, so that cost is acceptable.

Edge cases are few. If the max query throws, the exception propagates, just as exceptions from the raw insert already do, and the method comments stay true. Two separate processes inserting at the same instant could still race between the read and the write, but that was possible before too and is outside what one store can arbitrate. The context-based methods need no change. The header comment and the NextEventId comment have to mention the stored floor, because their description of the Id would otherwise be incomplete.

A test should set up a table whose max Id is larger than the current tick count and check that the raw method writes max + 1. It should also check that two consecutive raw inserts still get rising Ids, and that an empty table yields the plain tick count.

@@ -4,7 +4,7 @@
  * no user is signed in, then builds a JobHistoryEvent from the task, the current user and the
  * device version. The context-based methods leave saving to the caller unless toCommit is set. The
  * raw SQL methods write at once and take their row Id from NextEventId, because they do not go
- * through the context.
+ * through the context; that Id is kept above the highest Id already stored in the target table.
  */
 using AlviLin.DataDomain.Common.Models.Auditing;
 using AlviLin.DataDomain.Common.Models.Enums;
@@ -14,6 +14,7 @@
 using AlviLin.Device.Interfaces;
 using AlviLin.Device.Interfaces.Logging;
 using AlviLin.Device.Services;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,21 +33,35 @@
         /// </summary>
         private static long _lastEventId;
         /// <summary>
-        /// Returns the current tick count unless that is not greater than the last Id handed out,
-        /// then last + 1. For example, with now 5000 and last 5000 it returns 5001. The
-        /// compare-exchange loop retries on a concurrent update, so two threads never receive the
-        /// same Id and Ids keep rising even when the clock stands still or moves back.
-        /// </summary>
-        private static long NextEventId()
+        /// Returns the current tick count unless that is not greater than the larger of the last Id
+        /// handed out and <paramref name="storedMaxId"/>, then that larger value + 1. For example,
+        /// with now 5000, last 5000 and stored 4000 it returns 5001; with now 5000, last 0 and
+        /// stored 7000 it returns 7001. The compare-exchange loop retries on a concurrent update, so
+        /// two threads never receive the same Id and Ids keep rising even when the clock stands
+        /// still or moves back, within a run and across restarts.
+        /// </summary>
+        private static long NextEventId(long storedMaxId)
         {
             var now = DateTime.Now.Ticks;
             while (true)
             {
                 var last = Interlocked.Read(ref _lastEventId);
-                var next = now > last ? now : last + 1;
+                var floor = storedMaxId > last ? storedMaxId : last;
+                var next = now > floor ? now : floor + 1;
                 if (Interlocked.CompareExchange(ref _lastEventId, next, last) == last)
                     return next;
             }
+        }
+        /// <summary>
+        /// Reads the highest Id already stored in the event table of the given context, or 0 when it
+        /// is empty, and draws the next Id above both that value and the in-process sequence. The
+        /// static sequence starts at 0 on every run and knows nothing of rows written through the
+        /// context, so without this a raw insert could reuse a stored Id.
+        /// </summary>
+        private static async Task<long> NextEventIdAsync(DeviceDataContext dbContext)
+        {
+            var storedMaxId = await dbContext.JobHistory.MaxAsync(e => (long?)e.Id) ?? 0;
+            return NextEventId(storedMaxId);
         }
         public JobEventDataStore(IDeviceDbContextService deviceDbContextService, IAlviLinLoggingService logger, IDeviceInfoService deviceService, IAuthenticationService authentication)
         {
@@ -163,9 +178,11 @@
 
             Guid.TryParse(CurrentUser?.Id ?? "", out var UserId);
             Guid.TryParse(task.JobId?.ToString(), out var JobId);
+            // Drawn against the target context, so the Id also clears rows stored by earlier runs.
+            var eventId = await NextEventIdAsync(dbContext);
             var evt = new JobHistoryEvent
             {
-                Id = NextEventId(),
+                Id = eventId,
                 OfflineId = Guid.NewGuid(),
                 Data = evtData,
                 EventSource = MessageSource.Device,
@@ -195,9 +212,11 @@
 
             Guid.TryParse(CurrentUser?.Id ?? "", out var UserId);
             Guid.TryParse($"{task.JobId}", out var JobId);
+            // Drawn against the target context, so the Id also clears rows stored by earlier runs.
+            var eventId = await NextEventIdAsync(dbContext);
             var evt = new JobHistoryEvent
             {
-                Id = NextEventId(),
+                Id = eventId,
                 OfflineId = Guid.NewGuid(),
                 Data = data,
                 EventSource = MessageSource.Device,
